When a newer sound takes over a unique tag, or a new music track replaces the current one, the sound manager simply forgets the old one. The emitter it was asked to give back never returns to the pool, its wrapper is lost too, and an old track still playing out its authored ending carries on after everything has been told to stop. Replaced sounds and tracks should stay under the manager's control until they have really ended, and then be recycled like any other. An emitter that the newer sound is still using must not go back early.

The manager promises in its own header comment to recycle finished wrappers, to return emitters when asked, and to pause or resume every tracked sound. That promise holds only for sounds it still has a reference to. In two places it drops its reference to a cue while work remains to be done on it, and both are places where something newer takes over.

The first is PlayUniqueCue3D. When the tag is already known, the method looks up the old element and either stops it, returns, or falls through because it is no longer playing. After the new cue starts, uniqueCues[idTag] = element overwrites the entry. The old SoundElement was reachable only through that entry, so from then on nothing can push it to soundPool, and nothing looks at its returnEmitterToPool flag.

The second is PlayMusic. It stops the current track with AudioStopOptions.AsAuthored and immediately assigns the new cue to musicCue. An authored stop can include a fade or a release tail, so the old track may still be audible at that moment, yet the field that held it now points elsewhere. StopAll uses Immediate on musicCue and on everything in cues, but the outgoing track is in neither.

Callers do hit this ground. Base structures play their destroy sound under one shared tag, with restart on and the emitter handed over for return, and the gameplay screen calls StopAll. So a leaked emitter and a track that outlives a full stop both look like ordinary outcomes, not contrived ones.

Take the tag "basedestroy", played twice with restart true, each time with its own emitter and returnEmitterToPool true, the second call arriving before the first cue has been collected. Today the first cue is stopped, its entry is overwritten, and the pools gain nothing: one wrapper and one emitter are gone. With the new lines the first element is retired as the second takes the tag. If its cue already reports stopped, soundPool and emitterPool each gain one entry on the spot; if not, they gain it from a later Update.

For music, take PlayMusic("Music_Menu"), then PlayMusic("Music_Credits", false), then StopAll while the menu track is still fading. Today StopAll reaches the credits cue and leaves the menu tail running. With the new lines the menu cue sits in cues inside a wrapper of its own, so the loop over cues.Values stops it with Immediate as well, and the next pass that sees it stopped recycles the wrapper.

I considered a separate collection for things on their way out. It would need its own collection pass and its own handling in pausing, resuming and stopping, which is exactly the kind of parallel path that lets a sound slip through. The cues dictionary already means "tracked without a tag", and a replaced sound is precisely that: something still playing that no tag or field names any more. Putting it there gives it the existing treatment for free, and only the comment describing the dictionary has to widen.

The other tempting shortcut is to recycle the replaced element right away in every case. That is wrong whenever the cue has not finished. Recycling clears the wrapper's cue, so a sound ending as authored would again be out of reach, and its emitter could be given to another object while the old sound still plays from it. So RetireElement asks cue.IsStopped first, recycles only when that is true, and otherwise adds the element to cues. Restart uses an immediate stop, but I would sooner test the state than assume when the audio library reports it.

The case that needs most care is a shared emitter. An object that restarts its own tagged sound may well pass the same emitter both times. If the old element still had returnEmitterToPool set, returning it would put an emitter in the pool that the new cue is playing from, and when the new cue ended the same emitter would be pushed a second time. Two later callers could then be given one emitter and move each other's sounds. So when the two emitters are the same object, the old element gives up its claim and the newer call alone decides. If that call passes false, the caller keeps the emitter, which is what false asks for. Two null emitters also compare equal, harmlessly, since there is nothing to return.

Order matters in both methods. In PlayUniqueCue3D the old element is retired only after cue.Play() has gone through, just before the entry is overwritten. Should fetching or playing the new cue throw, the old element is still under its tag and is not tracked twice. PlayMusic likewise stops the outgoing cue, fetches the new one, and only then wraps the old one, so a failed lookup leaves musicCue pointing where it does now and no stray wrapper behind.

Recycling now has a third user, and the two collection passes already carry the same block: return the emitter if asked, clear three fields, push the wrapper. I would not write it out again, so it becomes RecycleElement, and both passes call it before dropping their entry. What those passes do is unchanged, including the order in which the wrapper is pooled and the entry removed. The cost of a replacement is one state check and at most one dictionary insertion, with nothing extra per frame beyond one more element while a tail lasts.

What a caller can notice is limited. Which cue starts, when a call does nothing, and how the old cue is stopped all stay the same. StopAll now also silences outgoing tracks and replaced sounds that are still ending, and the emitter pool refills after a replacement. Pausing is less certain: an outgoing track becomes tracked like the rest, but whether the audio library lets a cue be paused during its release still has to be checked, so I make no promise about fades freezing in the guide.

A few comments have to follow the behaviour. The header should say that replaced sounds remain tracked, the descriptions of cues and uniqueCues should say where a displaced element goes, and the one on StopAll should admit that a stopped entry may be recycled by a newer sound under its tag, not only by Update.

Tests should pin the pool behaviour first, because it is observable through GetAudioEmitterFromPool. Restart a tag with two different emitters, both to be returned, let Update run until the first cue has stopped, and expect the first emitter back from the pool. Restart with the same emitter and expect that, while the second cue plays, the pool does not give it out, and that after the second cue ends it comes out once and the next request yields a different object. For music, switch tracks with a cue that has an authored fade, call StopAll, and check that the first cue, taken from CurrentMusic before the switch, reports stopped after the following Update.

@@ -3,7 +3,8 @@
  * sounds, as unique sounds keyed by a tag so one entry per tag is tracked, or as a single music
  * track. Each Update, unless the game is paused in the guide, ticks the engine, moves the 3D
  * listener to the camera, re-applies positioning to 3D cues, and recycles finished cues' wrappers,
- * and their emitters when asked, into pools. Pause-state events pause or resume every tracked
+ * and their emitters when asked, into pools. A unique sound or music track that a newer one
+ * replaces stays tracked until it has stopped. Pause-state events pause or resume every tracked
  * sound.
  */
 using System;
@@ -43,11 +44,13 @@
     private Stack<AudioEmitter> emitterPool = new Stack<AudioEmitter>();
 
     /// <summary>
-    /// Maps each element to itself and serves as the set of playing one-shot elements.
+    /// Maps each element to itself and serves as the set of elements tracked without a tag: playing
+    /// one-shots, plus unique sounds and music tracks that were replaced before they had stopped.
     /// </summary>
     private Dictionary<SoundElement, SoundElement> cues;
     /// <summary>
-    /// Playing a cue under a tag replaces any earlier entry for that tag.
+    /// Playing a cue under a tag replaces any earlier entry for that tag; the earlier element is
+    /// recycled, or moves to cues while it is still ending.
     /// </summary>
     private Dictionary<string, SoundElement> uniqueCues;
     /// <summary>
@@ -233,17 +236,16 @@
     public void PlayUniqueCue3D(string idTag, string cueName, bool restartIfSameTag, AudioEmitter emitter, bool returnEmitterToPool)
     {
       // For a known tag, restart stops the old cue at once and replaces it; otherwise a
-      // still-playing cue makes the call do nothing, and a stopped one not yet collected by Update
-      // is replaced.
-      if (uniqueCues.ContainsKey(idTag))
-      {
-        SoundElement element = uniqueCues[idTag];
-
+      // still-playing cue makes the call do nothing, and one that no longer plays but was not yet
+      // collected by Update is replaced.
+      SoundElement replaced;
+      if (uniqueCues.TryGetValue(idTag, out replaced))
+      {
         if (restartIfSameTag)
         {
-          element.cue.Stop(AudioStopOptions.Immediate);
-        }
-        else if(element.cue.IsPlaying)
+          replaced.cue.Stop(AudioStopOptions.Immediate);
+        }
+        else if(replaced.cue.IsPlaying)
         {
           return;
         }
@@ -256,6 +258,12 @@
 
         cue.Play();
 
+        // Retired only now that the new cue has started, so a failed start leaves the old element
+        // under its tag.
+        if (replaced != null)
+        {
+          RetireElement(replaced, emitter);
+        }
         uniqueCues[idTag] = element;
       }
     }
@@ -282,11 +290,18 @@
       {
         return;
       }
-      if (musicCue != null)
-      {
-        musicCue.Stop(AudioStopOptions.AsAuthored);
+      Cue outgoing = musicCue;
+      if (outgoing != null)
+      {
+        outgoing.Stop(AudioStopOptions.AsAuthored);
       }
       musicCue = GetCue(musicCueName);
+      if (outgoing != null)
+      {
+        // An authored ending can go on sounding after the new track starts, so the old track is
+        // wrapped and kept with the untagged cues until it has stopped.
+        RetireElement(CreateSoundElement(outgoing, null, false), null);
+      }
       if (musicCue != null)
       {
         musicCue.Play();
@@ -355,18 +370,7 @@
       // Actually remove the cues/return them to the pool
       foreach (SoundElement element in cuesToRemove)
       {
-        // Emitters go back to the pool only when the play call asked for it; otherwise the caller
-        // keeps them.
-        if (element.returnEmitterToPool)
-        {
-          ReturnAudioEmitterToPool(element.emitter);
-        }
-        element.cue = null;
-        element.emitter = null;
-        element.returnEmitterToPool = false;
-        // The wrapper is cleared and pooled, so any outside reference to it now sees a null cue.
-        soundPool.Push(element);
-
+        RecycleElement(element);
         cues.Remove(element);
       }
       cuesToRemove.Clear();
@@ -393,19 +397,53 @@
       foreach (string idTag in uniqueCuesToRemove)
       {
         // Runs after enumeration ends, so removing entries here is allowed.
-        SoundElement element = uniqueCues[idTag];
-        if (element.returnEmitterToPool)
-        {
-          ReturnAudioEmitterToPool(element.emitter);
-        }
-        element.cue = null;
-        element.emitter = null;
+        RecycleElement(uniqueCues[idTag]);
+        uniqueCues.Remove(idTag);
+      }
+      uniqueCuesToRemove.Clear();
+    }
+
+    /// <summary>
+    /// Takes over an element that a newer sound has replaced. It is recycled here if its cue has
+    /// already stopped; otherwise it is tracked with the untagged cues until Update finds it
+    /// stopped.
+    /// </summary>
+    private void RetireElement(SoundElement element, AudioEmitter successorEmitter)
+    {
+      if (element.emitter == successorEmitter)
+      {
+        // The newer sound plays from this same emitter, so only its own play call decides whether
+        // the emitter goes back to the pool. Returning it here would hand out an emitter in use.
         element.returnEmitterToPool = false;
-        soundPool.Push(element);
-
-        uniqueCues.Remove(idTag);
-      }
-      uniqueCuesToRemove.Clear();
+      }
+
+      if (element.cue.IsStopped)
+      {
+        RecycleElement(element);
+      }
+      else
+      {
+        // Possibly still audible, so 3D positioning, pausing and StopAll have to keep reaching it.
+        cues.Add(element, element);
+      }
+    }
+
+    /// <summary>
+    /// Clears the wrapper and pools it, so any outside reference to it now sees a null cue. The
+    /// caller removes the element from whichever dictionary tracks it.
+    /// </summary>
+    private void RecycleElement(SoundElement element)
+    {
+      // Emitters go back to the pool only when the play call asked for it; otherwise the caller
+      // keeps them.
+      if (element.returnEmitterToPool)
+      {
+        ReturnAudioEmitterToPool(element.emitter);
+      }
+      element.cue = null;
+      element.emitter = null;
+      element.returnEmitterToPool = false;
+      soundPool.Push(element);
     }
 
     /// <summary>
@@ -478,8 +516,8 @@
     }
 
     /// <summary>
-    /// Stops at once; entries stay tracked until the next Update finds them stopped and recycles
-    /// them.
+    /// Stops at once; entries stay tracked until Update finds them stopped, or a newer sound takes
+    /// their tag, and they are recycled.
     /// </summary>
     public void StopAll()
     {
@@ -487,6 +525,7 @@
       {
         musicCue.Stop(AudioStopOptions.Immediate);
       }
+      // This also cuts off replaced sounds and outgoing music that are still ending as authored.
       foreach (SoundElement element in cues.Values)
       {
         element.cue.Stop(AudioStopOptions.Immediate);
